Patching descriptors is a one-way operation today. The original parser of each message and the original accessors of its fields and oneofs are overwritten, and nothing remembers them, so code that shares those descriptor objects is stuck with the reflection versions. A caller should be able to ask for the replaced values to be remembered and later put every descriptor back exactly as it was, including when patching stops partway or the same file is patched twice. Callers that do not ask for this must keep working as they do now, with no change to their calls.

The patcher works by assigning through refs into descriptor objects. For each message it overwrites the parser with one that builds ReflectionMessage instances, recurses into the nested types, then overwrites every field accessor and every oneof accessor. Each assignment drops the previous value without reading it. Once the method returns, the descriptors are changed and no trace remains of what they held before.

That matters because a descriptor is a shared object. Anyone else holding the same MessageDescriptor sees the new parser, and anyone holding one of its FieldDescriptors sees the new accessor. If the descriptors come from generated code, the values being dropped are working ones that read generated classes. For descriptors built at runtime the old values are probably null, but even then a caller who wants the untouched state again can only rebuild the files.

The values have to be captured at the three assignments, because that is the last moment the old ones exist. The refs already give me what I need: reading through GetParserRef or GetAccessorRef yields the current value, and assigning through the same ref later writes it back. No new unsafe accessor is needed, and restoring uses exactly the route that patching uses.

I considered returning a disposable handle from PatchDescriptors. It reads nicely, but it has a hole: if creating an accessor throws halfway, the method never returns, so the caller has no handle for the descriptors that were already altered. It would also make every caller receive something disposable that most have no use for. A log owned by the caller avoids both problems. I therefore take an optional Stack of Action as a second parameter with a null default, push a restore step before each assignment, and add RestoreDescriptors to run the steps.

The choice of a stack is deliberate. Take one message with two fields inside one oneof. Under the present lines, patching it performs four assignments and leaves four old values unreachable. Under the new lines, with a log passed, the same four assignments happen and the log ends up with four steps: one for the parser, two for the fields and one for the oneof. RestoreDescriptors pops them all, each member gets its earlier value, and the log is empty afterwards.

Now suppose the same file appears twice in the input. The first pass records the originals, P for the parser say, and installs a reflection parser R1. The second pass records R1 and installs R2. The log then has eight steps. Running them oldest first would write P and then R1, which leaves the message patched. Popping newest first writes R1 and then P, which is the right end state. The same holds if one log is reused over several calls, so the order belongs in RestoreDescriptors and not in the hands of each caller.

Recording comes before the assignment, not after. If constructing a ReflectionMessageFieldAccessor throws, the step for that field is already on the stack, but running it only writes back the value the field still has, which is harmless. Recording afterwards would need the old value read earlier anyway and would gain nothing. The exception itself still travels to the caller as it does today; I add no catch, so a caller who wants a rollback decides that with its own handler and the log it already holds.

The log has to travel everywhere the assignments are, so the private overload, PatchFields and PatchOneofs all take it, and the recursive call over NestedTypes passes it on. Missing that last one would be the easy mistake: top-level messages would be restored while nested ones stayed patched. On the private methods I leave the parameter without a default, so forgetting it is a compile error and not a silent gap. The importer's registry calls PatchDescriptors with the parsed files alone, and that call still compiles, gets a null log and has the same assignments made in the same order.

There are limits I want to state in the comments and not try to solve. A ReflectionMessage parsed while the patch was in place probably relies on the reflection accessors, so it should not be read through the descriptors after they are restored. The steps also keep the old values and the descriptors reachable for as long as the log lives, which is why keeping a record is opt-in. Patching and restoring are plain writes with no locking, so neither should run while another thread is parsing with the same descriptors.

A test should take a file with a nested message and a oneof, note the Parser of each message and the Accessor of each field and oneof, patch with a log, check that they changed, restore, and check that the very same references, or nulls, are back and the log is empty. A second case should pass the file twice in one call, since that is what pins the reverse order. A third should call with the files alone and confirm that the descriptors end up patched just as before.

@@ -5,7 +5,8 @@
  * message's parser, each field's accessor and each oneof's accessor. The descriptor members
  * involved are not public, so .NET UnsafeAccessor declarations supply refs to the private fields
  * and a call to the non-public OneofAccessor constructor. Assigning through those refs writes
- * directly into the descriptor objects.
+ * directly into the descriptor objects. A caller that needs the earlier state back can pass an
+ * undo log, which records each replaced value, and hand it to RestoreDescriptors later.
  */
 using System.Runtime.CompilerServices;
 using Google.Protobuf;
@@ -16,47 +17,83 @@
 
 internal static class ProtoDescriptorPatcher
 {
-    internal static void PatchDescriptors(IEnumerable<FileDescriptor> fileDescriptors)
+    /// <summary>
+    /// Patches all messages of the given files, including nested ones.
+    /// </summary>
+    /// <param name="fileDescriptors">The files whose messages are patched.</param>
+    /// <param name="undoLog">Receives one restore step per replaced value; null keeps no record.</param>
+    internal static void PatchDescriptors(IEnumerable<FileDescriptor> fileDescriptors, Stack<Action>? undoLog = null)
     {
         // Only top-level messages here; nested types are reached through the recursive overload.
         var messageDescriptors = fileDescriptors.SelectMany(fd => fd.MessageTypes);
-        PatchDescriptors(messageDescriptors);
+        PatchDescriptors(messageDescriptors, undoLog);
     }
 
-    private static void PatchDescriptors(IEnumerable<MessageDescriptor> messageDescriptors)
+    /// <summary>
+    /// Puts back every value recorded in the undo log and leaves the log empty. Messages parsed
+    /// while the patch was in place should not be read through the descriptors afterwards.
+    /// </summary>
+    internal static void RestoreDescriptors(Stack<Action> undoLog)
+    {
+        // Newest first, so a descriptor patched more than once ends up with its original values.
+        while (undoLog.TryPop(out var restore))
+        {
+            restore();
+        }
+    }
+
+    private static void PatchDescriptors(IEnumerable<MessageDescriptor> messageDescriptors, Stack<Action>? undoLog)
     {
         foreach (var messageDescriptor in messageDescriptors)
         {
+            if (undoLog is not null)
+            {
+                var previousParser = messageDescriptor.GetParserRef();
+                undoLog.Push(() => messageDescriptor.GetParserRef() = previousParser);
+            }
+
             // Patch message parser
             messageDescriptor.GetParserRef() = new MessageParser<ReflectionMessage>(() => new ReflectionMessage(messageDescriptor));
 
             // Recursive
-            PatchDescriptors(messageDescriptor.NestedTypes);
+            PatchDescriptors(messageDescriptor.NestedTypes, undoLog);
 
             // Patch fields' accessors
-            PatchFields(messageDescriptor);
+            PatchFields(messageDescriptor, undoLog);
 
             // Patch oneof accessors
-            PatchOneofs(messageDescriptor);
+            PatchOneofs(messageDescriptor, undoLog);
         }
     }
 
-    private static void PatchFields(MessageDescriptor messageDescriptor)
+    private static void PatchFields(MessageDescriptor messageDescriptor, Stack<Action>? undoLog)
     {
         // Every field of the message gets a reflection accessor, including fields inside oneofs.
         foreach (var fieldDescriptor in messageDescriptor.Fields.InDeclarationOrder())
         {
+            if (undoLog is not null)
+            {
+                var previousAccessor = fieldDescriptor.GetAccessorRef();
+                undoLog.Push(() => fieldDescriptor.GetAccessorRef() = previousAccessor);
+            }
+
             fieldDescriptor.GetAccessorRef() = new ReflectionMessageFieldAccessor(fieldDescriptor);
         }
     }
 
-    private static void PatchOneofs(MessageDescriptor messageDescriptor)
+    private static void PatchOneofs(MessageDescriptor messageDescriptor, Stack<Action>? undoLog)
     {
         foreach (var oneofDescriptor in messageDescriptor.Oneofs)
         {
             // The reflection accessor supplies the case getter and clearer delegates wrapped in
             // the library's own OneofAccessor type.
             var accessor = new ReflectionOneofAccessor(oneofDescriptor);
+            if (undoLog is not null)
+            {
+                var previousAccessor = oneofDescriptor.GetAccessorRef();
+                undoLog.Push(() => oneofDescriptor.GetAccessorRef() = previousAccessor);
+            }
+
             oneofDescriptor.GetAccessorRef() = CreateOneofAccessor(oneofDescriptor, accessor.GetOneofCase, accessor.ClearOneofCase);
         }
     }
